Clearing out the earlier working copies of a report removes too much. Any file in the folder whose name merely begins with the report's name goes too, so cleaning up for "Sale.xls" also deletes "SaleReturn.xls" or a hand-kept "Sale-March.xls".

Only the report's own working file and the numbered copies that the program itself makes, such as "Sale(1).xls", should be deleted. Everything else in the folder must be left alone, even when the name starts the same way. The names given to new working copies must stay as they are.

DelUnUsedFiles asks Directory.GetFiles for the name without extension, then an asterisk, then the extension, and passes every result on for deletion. Its summary calls these the earlier working copies of cPath, but the asterisk accepts any text at all, including letters that make it a different report's name. The rule that really defines a working copy stands a few lines higher, in MakeUnique, which puts a counter in round brackets between the name and the extension. The two methods therefore disagree about what a copy is, and the deleting one is the looser of the two.

Take a cPath of C:\Temp\Sale.xls with Sale.xls, Sale(1).xls, SaleReturn.xls and Sale-March.xls in the folder. The present search pattern is Sale*.xls, and all four names match it, so all four are handed to File.Delete. Only the first two can have come from MakeUnique for this path. The third is probably the working file of another report, and the fourth something a user saved by hand; neither can be brought back once it is gone.

The pattern has a second looseness. On the .NET Framework, a search pattern whose extension is exactly three characters long also matches longer extensions that begin with it, so Sale*.xls can return Sale.xlsx as well. That is a property of the search itself, and no rearrangement of the wildcard removes it reliably. Whatever I do has to look at the actual file names after the search.

The obvious smaller change is a tighter pattern such as the name followed by a bracketed asterisk. I decide against it: it would still accept Sale(old).xls, it would need a separate step for Sale.xls itself, and it would keep the extension problem. The other alternative is to count upwards and delete name(1), name(2) and so on until one is missing. That stops at the first gap, and gaps are normal here, because a copy that is still open is meant to survive a clean-up while its neighbours go. So I keep the wildcard search as a rough first selection and test each result exactly.

To keep the two methods from drifting apart again, the bracketed name is built in one place, CopyName, and MakeUnique calls it inside its loop. The string it produces is the same concatenation as today, so Sale.xls still gives Sale(1).xls and then Sale(2).xls, and the loop's counting and its File.Exists check are untouched. IsWorkingCopy then answers the reverse question: it takes the characters where the counter would stand, reads them as a number, builds the copy name from that number and compares the result with the real file name.

Rebuilding the name is what makes the check strict without a long list of conditions. For Sale1234.xls the characters in the counter's position are "23", which is a valid number, but the rebuilt name is Sale(23).xls, so the file is kept. For Sale(01).xls the number reads as 1 and the rebuilt name is Sale(1).xls, which also differs. Sale(0).xls fails because MakeUnique starts at 1. SaleReturn.xls gives "etur", which is no number, and Sale.xlsx is too short to hold a counter at all, so the length test returns false before Substring is reached. With the four files of the first example, the new code deletes Sale.xls and Sale(1).xls and leaves the other two.

I parse with NumberStyles.None and the invariant culture, so signs, blanks and separators inside the brackets are refused whatever the machine's regional settings are; that needs System.Globalization. The name comparison ignores case, since a Windows file search does too, and a copy whose capitals differ from cPath is cleaned up today and should still be. One ambiguity remains: a file a user names Sale(2024).xls looks exactly like a numbered copy and is still deleted. The name alone cannot tell the two apart.

RepITC4 calls DelUnUsedFiles and MakeUnique with the same mTempPath, which is the pairing this rule fits. What still has to be checked is whether some other caller builds its working files with a different suffix, a date for example, and relies on the wide wildcard to remove them. Such files would now stay in the folder. That is probably rare, and leftover files are a milder fault than lost ones.

A test should fill a temporary folder with Sale.xls, Sale(1).xls, Sale(12).xls, SaleReturn.xls, Sale1234.xls, Sale(old).xls, Sale(01).xls and Sale.xlsx, call DelUnUsedFiles for Sale.xls, and expect exactly the first three to be gone. A second case should leave out Sale(1).xls but keep Sale(2).xls, to pin down that a gap in the numbering does not stop the clean-up. A third should confirm that MakeUnique still returns Sale(1).xls when only Sale.xls exists.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml.Linq;
 
@@ -45,6 +46,12 @@
             doc.Save(SettingsFile);
         }
 
+        /// <summary>The file name of working copy nCntr: "name(1).ext" for 1. MakeUnique and DelUnUsedFiles both go by it.</summary>
+        static string CopyName(string cName, int nCntr, string cExt)
+        {
+            return cName + "(" + nCntr + ")" + cExt;
+        }
+
         /// <summary>A file beside cPath that is not taken yet: cPath itself, else "name(1).ext", "name(2).ext" …</summary>
         public static FileInfo MakeUnique(string cPath)
         {
@@ -54,18 +61,54 @@
             string cNewPath = cPath;
             for (int nCntr = 1; File.Exists(cNewPath); nCntr++)
             {
-                cNewPath = Path.Combine(cFolder, cName + "(" + nCntr + ")" + cExt);
+                cNewPath = Path.Combine(cFolder, CopyName(cName, nCntr, cExt));
             }
             return new FileInfo(cNewPath);
         }
 
-        /// <summary>Deletes the earlier working copies of cPath ("name*.ext"); a copy still open elsewhere is left.</summary>
+        /// <summary>True when cFile bears a name MakeUnique gives out for cPath: "name.ext" itself or "name(n).ext" with n from 1.</summary>
+        static bool IsWorkingCopy(string cFile, string cPath)
+        {
+            string cFileName = Path.GetFileName(cFile);
+            if (string.Equals(cFileName, Path.GetFileName(cPath), StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            string cName = Path.GetFileNameWithoutExtension(cPath);
+            string cExt = Path.GetExtension(cPath);
+
+            // The counter stands between "name(" and ").ext".
+            int nStart = cName.Length + 1;
+            int nLength = cFileName.Length - nStart - 1 - cExt.Length;
+            if (nLength < 1)
+            {
+                return false;
+            }
+
+            int nCntr;
+            if (!int.TryParse(cFileName.Substring(nStart, nLength), NumberStyles.None, CultureInfo.InvariantCulture, out nCntr) || nCntr < 1)
+            {
+                return false;
+            }
+
+            // Building the name again also checks the brackets, the extension and leading zeros.
+            return string.Equals(cFileName, CopyName(cName, nCntr, cExt), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Deletes the earlier working copies of cPath ("name.ext", "name(1).ext", "name(2).ext" …); a copy still open elsewhere is left.
+        /// Other files are kept, also when their names begin with the same text ("nameOther.ext").
+        /// </summary>
         public static void DelUnUsedFiles(string cPath)
         {
             string cFolder = Path.GetDirectoryName(cPath);
             if (!Directory.Exists(cFolder)) return;
-            foreach (string cFile in Directory.GetFiles(cFolder, Path.GetFileNameWithoutExtension(cPath) + "*" + Path.GetExtension(cPath)))
+            // The wildcard only narrows the search, it also finds files of other reports.
+            string cPattern = Path.GetFileNameWithoutExtension(cPath) + "*" + Path.GetExtension(cPath);
+            foreach (string cFile in Directory.GetFiles(cFolder, cPattern))
             {
+                if (!IsWorkingCopy(cFile, cPath)) continue;
                 try
                 {
                     File.Delete(cFile);
